Applying the ECU definition is all or nothing: every entry in the definition gets built, registered with the broker and routed, even when the caller needs only a few readings. Let a caller create the loader with the keys it wants, so that Apply registers only those entries. Any entry that a wanted one is derived from through its Transform must be registered too, ahead of it, or the wanted one would have no parent. Keys that match nothing in the definition are ignored. A loader created without any keys must go on loading everything, in today's order.

Apply walks the whole list from GetParameters, and the only thing that makes it skip an entry and carry on is BuildValue returning null. There is no way to say beforehand which entries matter. A caller interested in one value still gets a sensor registered for every other entry that builds, along with the routes for it. On a broker that polls its sensors, that probably also means requests nobody needs, though this depends on the broker and I don't rely on it.

The natural place to state the choice is construction. Apply overrides a base method with a fixed signature, and the initialized guard lets it complete only once per instance, so an instance already stands for one load. A second constructor taking the wanted keys fits that. It chains to the existing one, so the labels and other inherited fields are set the same way in both cases. The parameterless constructor leaves the new field null, which I read as "no restriction".

Filtering on Key alone isn't enough. The comment above the loop explains that an entry whose Transform names another entry's Key relies on finding that entry already registered. If a caller asks for a derived entry and I drop its parent, that expectation breaks. I could make callers list the parents themselves, but that pushes the internal structure of the definition onto them, and a forgotten parent would be an easy mistake. So the selection has to follow Transform on its own.

Because parents sit before the entries derived from them, walking the list backwards is enough. When I reach a selected entry I add its Transform to the selected keys, and the parent comes later in the walk, where its own Transform is picked up in turn. That handles a chain of any depth in one pass, as long as the ordering holds. A forward pass would need repeating until nothing changes. The final filter uses FindAll, which keeps list order, so a parent is still handled before its children.

Take three entries in order: P with no Transform, then C1 and C2, both with Transform P. Today Apply hands all three to BuildValue and registers whichever come back non-null. With the wanted keys set to C1, the backward walk passes over C2, sees C1 and adds P, and the loop then handles P followed by C1; C2 is never built. With only P wanted, the loop handles P alone, since selecting a parent doesn't pull in its children. With no keys given, the list goes through untouched and all three are handled as before.

A few edges need deciding. An empty collection selects nothing, so Apply registers nothing and still counts as complete. A key that matches no entry has no effect; I document that on the constructor rather than throw, so one shared list of keys can serve definitions that differ. A null collection fails immediately, because HashSet raises ArgumentNullException. The keys are copied on construction, so changes the caller makes to its collection before Apply don't leak in. Entries left out by choice aren't logged, since the error branch is meant for entries that failed to build.

I follow Transform and nothing else. Whether an entry can lean on another through some other field still has to be checked; if one does, that link belongs in the same backward walk. A parent brought in this way is registered like any other sensor, so the caller will see it on the broker without having asked for it. Several comments also speak of every entry being handled, or of the initialized flag being the only state, and those need to match the new behaviour.

A test should pin down the registration order for a single derived key, parent first and no siblings. It should also check that the parameterless constructor registers the same sequence as today, that an unknown key changes nothing, and that a second Apply on a restricted loader still throws.

@@ -3,8 +3,9 @@
  * sensor registered with a MessageBroker. Apply takes a newly built list from GetParameters and
  * hands each PidEntry, with the broker, to BuildValue. It registers any non-null result, then
  * calls SetRoute once for each entry of that PidEntry's Attributes dictionary; a null result is
- * logged with its Key and skipped. The initialized flag is this class's only state of its own, and
- * it makes a second Apply on the same instance throw. List order matters: each of the four entries
+ * logged with its Key and skipped. An instance created with wanted keys handles only those entries
+ * and the ones they are derived from through Transform. The initialized flag makes a second Apply
+ * on the same instance throw. List order matters: each of the four entries
  * with Priority 3 comes before every entry whose Transform names its Key.
  */
 using System;
@@ -34,6 +35,11 @@
         /// resets it, so loading again needs a new instance.
         /// </summary>
         private bool initialized = false;
+
+        /// <summary>
+        /// Keys of the entries the caller asked for, or null when Apply should handle all of them.
+        /// </summary>
+        private readonly HashSet<string> wantedKeys;
 
         /// <summary>
         /// Only assigns inherited fields. All broker work waits for Apply, so creating an instance
@@ -58,7 +64,18 @@
         }
         
         /// <summary>
-        /// Registers every entry that builds with the broker and wires its routes; it can complete
+        /// Limits Apply to the entries whose Key is in wantedKeys, plus every entry they are
+        /// derived from through Transform. Keys that match no entry are ignored. The keys are
+        /// copied, so changing the collection afterwards has no effect on this instance.
+        /// </summary>
+        public EcuDefinitionLoader(IEnumerable<string> wantedKeys)
+            : this()
+        {
+            this.wantedKeys = new HashSet<string>(wantedKeys);
+        }
+
+        /// <summary>
+        /// Registers each selected entry that builds and wires its routes; it can complete
         /// only once per instance. A null broker is passed on to BuildValue first and, if a sensor
         /// comes back, fails at RegisterItem with NullReferenceException.
         /// </summary>
@@ -74,7 +91,7 @@
             // GetParameters builds a new list on each call, and entries are handled in list order.
             // An entry whose Transform names another entry's Key therefore finds that entry
             // already registered, provided BuildValue returned a sensor for it.
-            foreach (PidEntry parameter in GetParameters())
+            foreach (PidEntry parameter in SelectParameters(GetParameters()))
             {
                 // A null return is the only failure this loop handles. An exception from
                 // BuildValue leaves the loop, skips the remaining entries and leaves initialized
@@ -108,9 +125,37 @@
                 }
             }
 
-            // Reached only when every entry has been handled without an exception. Entries logged
-            // and skipped above still count toward a finished run.
+            // Reached only when every selected entry has been handled without an exception.
+            // Entries logged and skipped above still count toward a finished run.
             this.initialized = true;
+        }
+
+        /// <summary>
+        /// Returns the entries Apply should handle, in their original order: all of them when no
+        /// keys were given, otherwise the wanted ones and their parents.
+        /// </summary>
+        private List<PidEntry> SelectParameters(List<PidEntry> parameters)
+        {
+            if (this.wantedKeys == null)
+            {
+                return parameters;
+            }
+
+            var selectedKeys = new HashSet<string>(this.wantedKeys);
+
+            // Parents come before the entries derived from them, so one backward pass also picks
+            // up the parent of a parent.
+            for (int i = parameters.Count - 1; i >= 0; i--)
+            {
+                PidEntry parameter = parameters[i];
+
+                if (selectedKeys.Contains(parameter.Key) && !String.IsNullOrEmpty(parameter.Transform))
+                {
+                    selectedKeys.Add(parameter.Transform);
+                }
+            }
+
+            return parameters.FindAll(entry => selectedKeys.Contains(entry.Key));
         }
         
         /// <summary>
@@ -1212,8 +1257,8 @@
             
             parameters.Add(parameter46);
 
-            // The caller gets the only reference to this list; Apply goes through it once and
-            // keeps no reference to it.
+            // The caller gets the only reference to this list; Apply passes it through
+            // SelectParameters and keeps no reference to it afterwards.
             return parameters;
         }
     }
